The cache tests check the per-entry size limit and the entry-count limit, but nothing checks the total byte limit that MemoryCacheParams also carries. Nothing checks what happens when a second value is stored under a key that is already in use either. Either behaviour could break without a test noticing. I want cases that show eviction driven by the byte total, including an entry exactly at the entry-size limit. I also want a case showing that a replacement under the same key is found and the displaced, unheld value is recycled.

Two facts run through the existing tests. BitmapSizes measures each value by its ByteCount and counts how often it is called. An ARGB_8888 bitmap costs 4 bytes a pixel, so 1 by 1 is 4 bytes, 3 by 2 is 24 and 3 by 3 is 36. The first test builds a cache with limits (1000, 10, 1000, 10, 100), stores one bitmap, reads it back and shows that closing the caller's references does not recycle it. The second uses (1000, 2, 1000, 2, 24). It shows that a 36-byte bitmap is refused, that a third entry over the two-entry limit evicts the only unheld one, and that a fourth is refused once every entry is held elsewhere.

The first argument, the total byte budget, never decides anything in either test. It is 1000 in both, and the values come nowhere near it. The entry-size test also never stores a value exactly at the limit: 24 bytes is checked against a 100-byte limit, and 36 against a 24-byte one. No test stores a value twice under one key, which is the other way the cache lets go of an entry.

I want one new case where the byte total alone forces eviction. Limits of (50, 10, 50, 10, 24) leave room for ten entries and ten queued ones, so the count cannot be what triggers anything. Each 3 by 2 bitmap is exactly 24 bytes, at the entry limit, so storing one pins down the boundary: an entry equal to the limit is accepted. Storing "first" and then releasing it, storing "held" and keeping its reference, gives 48 of 50 bytes in use. A third 24-byte entry would make 72, so the unheld "first" has to go. The test then finds "first" missing, its bitmap recycled and "held" still intact. A fourth 24-byte value beside "held" and "third", both held elsewhere, has nowhere to fit and is refused. That mirrors the count case, with bytes doing the work the entry count does there.

The second new case is replacement. I store a 1 by 1 bitmap under "a" and release it, so only the cache holds it. Then I store a 2 by 1 bitmap under the same key. Lookups under "a" should now return the new bitmap, and the old one, which nobody else holds, should be recycled. The sizer should have been asked twice, once per store. That fits the first test's comment, which says the sizer is asked once, when a value is stored. Finally, closing both references to the replacement should leave it unrecycled, as with the original value in the first test.

The pattern "store a bitmap, then close both the returned reference and the caller's" already appears in the limits test and is needed twice more now. I want it as one helper, CacheUnheld, taking the cache, a key text and dimensions, and returning the bitmap so a test can check IsRecycled later. The existing "first" setup in the limits test uses it too. Its comment about leaving that entry held only by the cache moves to the call site in shorter form, and the later comment about evicting first stays true. I considered building a fresh MemoryCacheParams per case with names for each argument. The existing tests pass positional values and explain them in comments, so I keep that style.

Two small sharpenings ride along with the same purpose. In the first test I assert the call count again after the lookups. That pins down the claim that reads do not measure values again, which the file states in a comment but did not check after a Get. At the end of the limits test, after "fourth" is refused, I also check that "third" is still found and that "held"'s bitmap is not recycled. A refusal should not disturb what is already stored.

Take the byte-limit case as an example under the present tests. Nothing stores more than 1000 bytes, so a cache that ignored its byte budget entirely would still pass. Under the new case, the same cache would keep "first" when "third" arrives, so the Get for "first" would return a reference and the IsRecycled check would fail. In the replacement case, a cache that kept the old value under "a" would fail the Assert.Same against the replacement, and one that leaked the displaced entry would fail the IsRecycled check on oldBitmap.

On edge cases: in the byte test I close the reference from the one Get that finds "first" before storing more. A lookup result is probably counted as a holder, and leaving it open could keep "first" from being evicted. The later Gets for absent keys return null, so there is nothing to close. CacheUnheld calls Close on the result of Cache directly, so it must only be used where the value is expected to be accepted. All three uses fit: the 1 by 1 "first" in the limits test, the 24-byte "first" in the byte test and the 1 by 1 "a" in the replacement test.

Nothing public changes. The tests only call Cache and Get through IMemoryCache, as before, and the helpers are private statics in the test class. The file header gets a line or two to mention replacement, the total-size limit and the new helper, so it still describes the file accurately.

@@ -1,8 +1,9 @@
 /*
  * Checks CountingMemoryCache through its IMemoryCache interface: storing bitmaps under keys,
- * reading them back, and the entry-size, entry-count and eviction limits. BitmapSizes measures
- * values by Bitmap.ByteCount and counts how often it is asked; NewBitmap wraps an ARGB_8888 bitmap
- * in a CloseableReference whose releaser recycles it.
+ * reading them back, replacing them under the same key, and the entry-size, entry-count,
+ * total-size and eviction limits. BitmapSizes measures values by Bitmap.ByteCount and counts how
+ * often it is asked; NewBitmap wraps an ARGB_8888 bitmap in a CloseableReference whose releaser
+ * recycles it, and CacheUnheld stores one and leaves it held only by the cache.
  */
 using Android.Graphics;
 using Android.Runtime;
@@ -33,6 +34,20 @@
 		/// </summary>
 		static Java.Lang.Object Key (string text) => new Com.Facebook.Cache.Common.SimpleCacheKey (text);
 
+		/// <summary>
+		/// Stores a new bitmap under key and closes both the caller's and the returned reference,
+		/// leaving the entry held only by the cache. Returns the bitmap so its recycling can be
+		/// checked.
+		/// </summary>
+		static Bitmap CacheUnheld (IMemoryCache cache, string key, int width, int height)
+		{
+			var value = NewBitmap (width, height);
+			var bitmap = (Bitmap) value.Get ();
+			cache.Cache (Key (key), value).Close ();
+			value.Close ();
+			return bitmap;
+		}
+
 		[Fact]
 		public void CacheKeepsValuesUnderKeysThroughItsInvoker ()
 		{
@@ -49,6 +64,8 @@
 			Assert.Equal (1, sizes.Calls);
 			Assert.Same (value.Get (), cache.Get (Key ("a")).Get ());
 			Assert.Null (cache.Get (Key ("b")));
+			// Lookups use the size recorded when the value was stored rather than asking again.
+			Assert.Equal (1, sizes.Calls);
 			// Both caller references are closed, yet the bitmap is not recycled, because the cache
 			// still holds its own reference.
 			value.Close ();
@@ -69,12 +86,9 @@
 			Assert.Null (cache.Get (Key ("large")));
 
 			// Entries that only the cache holds are given up, least recently used first.
-			var first = NewBitmap (1, 1);
-			var firstBitmap = (Bitmap) first.Get ();
-			// Closing both the returned reference and first leaves that entry held only by the
-			// cache, while held's own reference stays open.
-			cache.Cache (Key ("first"), first).Close ();
-			first.Close ();
+			// CacheUnheld leaves first held only by the cache, while held's own reference stays
+			// open.
+			var firstBitmap = CacheUnheld (cache, "first", 1, 1);
 			var held = NewBitmap (1, 1);
 			cache.Cache (Key ("held"), held).Close ();
 			var third = NewBitmap (1, 1);
@@ -87,6 +101,51 @@
 			// Where every entry is held elsewhere, nothing is given up and the new value is refused.
 			Assert.Null (cache.Cache (Key ("fourth"), NewBitmap (1, 1)));
 			Assert.NotNull (cache.Get (Key ("held")));
+			Assert.NotNull (cache.Get (Key ("third")));
+			Assert.False (((Bitmap) held.Get ()).IsRecycled);
+		}
+
+		[Fact]
+		public void CacheHoldsToItsTotalSize ()
+		{
+			// Room for ten entries but only 50 bytes in all, with a 24-byte entry limit, so the
+			// byte total rather than the entry count decides here.
+			var cache = new CountingMemoryCache (new BitmapSizes (), new MemoryCacheParams (50, 10, 50, 10, 24)).JavaCast<IMemoryCache> ();
+			// A 3 by 2 bitmap is exactly 24 bytes, and an entry at the limit is still accepted.
+			var firstBitmap = CacheUnheld (cache, "first", 3, 2);
+			var found = cache.Get (Key ("first"));
+			Assert.Same (firstBitmap, found.Get ());
+			found.Close ();
+			var held = NewBitmap (3, 2);
+			cache.Cache (Key ("held"), held).Close ();
+			// 48 of the 50 bytes are now used; a third 24-byte entry would make 72, so first, the
+			// entry no caller holds, is given up and its bitmap recycled.
+			var third = NewBitmap (3, 2);
+			Assert.NotNull (cache.Cache (Key ("third"), third));
+			Assert.Null (cache.Get (Key ("first")));
+			Assert.True (firstBitmap.IsRecycled);
+			Assert.False (((Bitmap) held.Get ()).IsRecycled);
+
+			// Another 24 bytes will not fit beside held and third, which are both held elsewhere.
+			Assert.Null (cache.Cache (Key ("fourth"), NewBitmap (3, 2)));
+		}
+
+		[Fact]
+		public void CacheReplacesValueUnderSameKey ()
+		{
+			var sizes = new BitmapSizes ();
+			var cache = new CountingMemoryCache (sizes, new MemoryCacheParams (1000, 10, 1000, 10, 100)).JavaCast<IMemoryCache> ();
+			var oldBitmap = CacheUnheld (cache, "a", 1, 1);
+			var replacement = NewBitmap (2, 1);
+			var cached = cache.Cache (Key ("a"), replacement);
+			// The new value is measured like any other, and lookups under the key now find it.
+			Assert.Equal (2, sizes.Calls);
+			Assert.Same (replacement.Get (), cache.Get (Key ("a")).Get ());
+			// The value it displaced was held only by the cache, so dropping it recycles its bitmap.
+			Assert.True (oldBitmap.IsRecycled);
+			cached.Close ();
+			replacement.Close ();
+			Assert.False (((Bitmap) cache.Get (Key ("a")).Get ()).IsRecycled);
 		}
 	}
 }
